An education entry holds its period as four separate values: start year, start month, finish year and finish month. Nothing gives the period as one text, so anyone scanning a list of entries has to piece it together, and an unset year reads as 0.

Each entry should offer its whole period as a read-only text, for example "September 2006 - June 2011", available to list views but not repeated on the detail form. Unset parts are left out, a single known end reads "from ..." or "until ...", and identical ends appear once. The text must follow edits immediately, and nothing extra is stored.

The class keeps the two ends of an education period in four independent properties: StartYear and FinishYear are int, StartMonth and FinishMonth are string. Each setter passes its value to SetPropertyValue and does nothing more. That works well for storing the values, but no member puts them together. Whoever wants to show the period as people write it in a CV has to join the four values and decide what to do with the empty ones.

The awkward part is the empty values. An int that nobody has set is 0, so a plain join of the four properties produces text such as "0" for an unknown finish year, or a stray space where a month is missing. These rules belong next to the data, because the entry itself knows which of its values mean "not filled in". I therefore want a read-only string property called Period on this class, with the rules written once.

For each end of the period I need a small formatting step that takes a month and a year. A year of 0 is left out, a month that is null or only whitespace is left out, and otherwise the result is the trimmed month, a space and the year. This gives "September 2006", "2006", "September" or an empty string. The month is free text, so I do not try to parse it or translate it. I only trim it, and the stored value stays as the user typed it.

Period then combines the two ends. If both are empty, it returns an empty string. If only the start is known, it reads "from 2006", and if only the finish is known, it reads "until 2011". I prefer these words to "2006 - present", because an empty finish does not prove that the studies are still going on; the user may simply have left it blank. When both ends produce the same text, that text appears once, so a course that starts and ends in 2006 reads "2006" and not "2006 - 2006".

A typical entry shows the difference. The CV report test creates one with StartYear 2006 and FinishYear 2011 and sets no months. Today those two integers are all that the object can offer, and both months are null. With the new property the same object also gives "2006 - 2011". If the months are set to "September" and "June", Period becomes "September 2006 - June 2011", while the four source properties return exactly what they return today.

A second example is an entry with StartMonth "September", StartYear 2006 and no finish values. At present FinishYear reads 0 and FinishMonth reads null, so a simple join would end in a meaningless zero. Period returns "from September 2006" instead. An entry whose year was never filled in but whose finish month is "June" gives "until June", which is thin but still an honest account of what was entered.

A computed property has one catch: it has no setter, so nothing announces that its value has changed. The header comment says that rows are added and edited in place in the list view. If a user changes StartYear in such a row, a bound Period cell could keep its old text until the row is refreshed for some other reason. Each of the four setters therefore has to raise a change notification for Period as well. SetPropertyValue returns a bool that tells whether the value really changed, so I can raise the extra notification only in that case.

The setters may also run while XPO fills an object from the database. A notification for a derived value is pointless at that moment, because the other three values may not have arrived yet. I check IsLoading before calling OnChanged, which is the usual XPO pattern. Four setters need the same two-step check, so it goes into one private method, and each setter stays short. The sentence in the header comment that all setters go through SetPropertyValue remains true.

The alternative within XPO would be a PersistentAlias expression, which the database can evaluate and which therefore allows sorting and filtering on the server. The rules here have several branches, and trimming, empty months, zero years and equal ends would turn into a long criteria string that is hard to read and hard to check. Plain C# is clearer. The cost is that Period cannot be used in server-side criteria; for chronological order StartYear and FinishYear remain the right columns. Storing the text in its own column would be worse, since it could drift away from its sources and would change the schema.

So I mark Period with NonPersistent. XPO would probably skip a property without a setter anyway, but the attribute states the intention. I also set VisibleInDetailView to false, because on the form the text would only repeat the four editors. In list views the property is available as a column, and the four editable properties keep their attributes, so editing in place still has its own cells. Whether the column appears by itself in a list view that has already been customised depends on the application model, which I should check.

Existing callers keep working. The setters have the same names, types and accessibility, and assigning a value still goes through the same SetPropertyValue call. The one thing that a listener can notice is an additional change notification carrying the name Period after one of the four values has changed. By then the object is already marked as modified by the first notification, so this should not make a clean object dirty. I leave a finish that lies before its start alone: Period shows it as entered, which makes the mistake easier to spot.

Tests should pin down the text for each combination: nothing set, years only, months and years, only a start, only a finish, and two equal ends. A month with surrounding spaces and a month made only of spaces deserve a case each. One more test should subscribe to the object's change event, assign a new value to each of the four properties in turn and expect a notification for Period each time. Assigning the same value again should raise none.

@@ -2,7 +2,8 @@
  * Keeps one education entry of a user: a period from start to finish, the institution, subject
  * area, degree and comments. It is a child record tied to one user by an XPO association. The list
  * view lets rows be added and edited in place at the bottom. All setters go through
- * SetPropertyValue, so changes are tracked for saving.
+ * SetPropertyValue, so changes are tracked for saving. The read-only Period joins the start and
+ * finish pairs into one text for display and is not stored.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -49,7 +50,11 @@
         public int StartYear
         {
             get => fStartYear;
-            set => SetPropertyValue(nameof(StartYear), ref fStartYear, value);
+            set
+            {
+                if (SetPropertyValue(nameof(StartYear), ref fStartYear, value))
+                    OnPeriodPartChanged();
+            }
         }
 
         [XafDisplayName("Start month")]
@@ -57,7 +62,11 @@
         public string StartMonth
         {
             get => fStartMonth;
-            set => SetPropertyValue(nameof(StartMonth), ref fStartMonth, value);
+            set
+            {
+                if (SetPropertyValue(nameof(StartMonth), ref fStartMonth, value))
+                    OnPeriodPartChanged();
+            }
         }
 
         /// <summary>
@@ -68,7 +77,11 @@
         public int FinishYear
         {
             get => fFinishYear;
-            set => SetPropertyValue(nameof(FinishYear), ref fFinishYear, value);
+            set
+            {
+                if (SetPropertyValue(nameof(FinishYear), ref fFinishYear, value))
+                    OnPeriodPartChanged();
+            }
         }
 
         [XafDisplayName("Finish month")]
@@ -76,7 +89,37 @@
         public string FinishMonth
         {
             get => fFinishMonth;
-            set => SetPropertyValue(nameof(FinishMonth), ref fFinishMonth, value);
+            set
+            {
+                if (SetPropertyValue(nameof(FinishMonth), ref fFinishMonth, value))
+                    OnPeriodPartChanged();
+            }
+        }
+
+        /// <summary>
+        /// The start and finish pairs as one text, such as "September 2006 - June 2011". It is
+        /// built on each read. With only one end known it reads "from ..." or "until ...", and
+        /// two equal ends are shown once.
+        /// </summary>
+        [XafDisplayName("Period")]
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        public string Period
+        {
+            get
+            {
+                string start = FormatPeriodEnd(StartMonth, StartYear);
+                string finish = FormatPeriodEnd(FinishMonth, FinishYear);
+
+                if (start.Length == 0 && finish.Length == 0)
+                    return string.Empty;
+                if (finish.Length == 0)
+                    return "from " + start;
+                if (start.Length == 0)
+                    return "until " + finish;
+
+                return start == finish ? start : start + " - " + finish;
+            }
         }
 
         [Size(100)]
@@ -122,5 +165,28 @@
             get => fUser;
             set => SetPropertyValue(nameof(User_Id), ref fUser, value);
         }
+
+        /// <summary>
+        /// Joins month and year of one end of the period, leaving out a blank month and a year
+        /// of 0.
+        /// </summary>
+        private static string FormatPeriodEnd(string month, int year)
+        {
+            string monthText = string.IsNullOrWhiteSpace(month) ? string.Empty : month.Trim();
+
+            if (year == 0)
+                return monthText;
+
+            return monthText.Length == 0 ? year.ToString() : monthText + " " + year;
+        }
+
+        /// <summary>
+        /// Period has no setter, so the setters it depends on announce its change for open views.
+        /// </summary>
+        private void OnPeriodPartChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(Period));
+        }
     }
 }
